When the tool is started with folders on the command line, only the first existing folder gets a search index. Every other folder is silently ignored, and the window always stays open afterwards. This makes the tool awkward to call from scripts or build steps that need several document folders indexed in one run. Every existing folder passed on the command line should be indexed, in the order given. A `/close` switch (also accepted as `-close`, in any letter case) should let an unattended run end on its own once indexing is done. Without the switch, the window should still open as it does now.

Today the constructor calls `getArgumentFolders`, which collects every argument after index 0 that is an existing directory. It then uses only `argFolders[0]`: that path goes into `textBoxFolderPath` and is handed to `createSearchIndex`. The comment above says this outright: the first existing folder is indexed, the rest are ignored, and the window still opens. So the list of folders is built and then mostly thrown away. A caller has no way to tell the application it is running unattended.

Take a run with the arguments `C:\Docs D:\Manuals`, where both folders exist. The present code puts `C:\Docs` in the box and indexes only `C:\Docs`. `D:\Manuals` is quietly skipped. Add `/close` to those arguments and the present code treats it as a non-directory and drops it. Indexing happens for `C:\Docs` only, and the window opens and waits for the user. Under the new behaviour, both folders are indexed, `C:\Docs` first, and the box still shows `C:\Docs`. With `/close`, the application ends by itself once the window has appeared.

For the multi-folder part, I loop over `argFolders` and call the existing private `createSearchIndex` once per entry. Each call builds its own `searchIndexCreator`, exactly as a single call does now, so a folder is indexed the same way whether it comes first or third. The text box keeps showing the first folder. I considered joining all the paths into the box, but `buttonOK_Click` runs `Directory.Exists` on the box text. A joined string would make the OK button report an error for a run that had worked. Showing the first folder keeps the OK button meaningful for re-indexing that folder.

For the close behaviour, calling `this.Close()` inside the constructor is wrong. The form is not running yet, and `Application.Run` is the one that shows it. Instead, I attach a handler to the form's `Shown` event, and the handler closes the form. Because this form is the one passed to `Application.Run`, closing it ends the message loop, so the process exits after one brief appearance of the window. I prefer `Shown` over `Load`. By the time `Shown` fires, the form is fully created, so closing it there is not mid-initialisation.

Detecting the switch belongs where the arguments are already scanned. Inside the loop in `getArgumentFolders`, I check each argument with a small `isCloseSwitch` helper before the `Directory.Exists` test. If it matches, I set a `closeAfterIndexing` field instead of treating it as a folder candidate. The field is initialised to false at its declaration. Field initialisers run before the constructor body, so the flag is reliable by the time the constructor looks at it after `getArgumentFolders` returns. The helper compares against `/close` and `-close` with `StringComparison.OrdinalIgnoreCase`. That is in `System`, which the file already imports, so no new using is needed.

One edge case is a real folder literally named `-close` in the working directory. Today it would be indexed. With the switch in place, it is taken as the switch. I accept that; such a folder can still be passed with a path prefix like `.\-close`, which does not match. Another edge case is `/close` without any valid folder. The `Shown` handler is attached only inside the `argFolders.Count != 0` branch, so the window stays open and the user can browse for a folder. Closing straight away would be indistinguishable from a crash. Arguments that are neither the switch nor existing folders are still dropped silently, as before.

Order matters for anyone scripting this. I iterate the `ArrayList` in insertion order, which matches the command-line order, because `getArgumentFolders` adds in ascending `i`. If a later `createSearchIndex` call throws, the earlier folders are already done. Whatever exception handling the index builder has applies per folder, as it did for the single folder. I leave that alone because it is not part of this request.

Comments have to follow the behaviour. The constructor comment about only the first folder being used becomes false, so I rewrite it to say every folder is indexed and the window closes only with the switch. The comment in `getArgumentFolders` gains a mention that the switch is recorded. Its summary now says it records the switch, and its empty `returns` tag describes the result. The inline comment "The first folder passed is used" now says what it really governs: the text box.

Nothing outside this class needs to change. The program entry point still just does `Application.Run(new SearchIndexCreator())`. The constructor signature is unchanged, and all new members are private. The OK, Cancel and browse handlers are untouched, so interactive use behaves exactly as before.

A test should pin down a few things. With two existing folders, both are indexed in argument order and the box shows the first. `/close`, `-close` and `/CLOSE` are all recognised and never reach the folder list. With `/close` and at least one folder, the form closes after being shown. With `/close` and no folders, the window stays open. A single folder with no switch should behave exactly as it does now.

@@ -14,14 +14,21 @@
 
             //Process the folders passed as arguments
             ArrayList argFolders = this.getArgumentFolders();
-            // Only the first existing folder is indexed and the rest are ignored. The window still
-            // opens afterwards.
+            // Every existing folder is indexed in the order given. The window still opens
+            // afterwards unless the /close switch was passed.
             if (argFolders.Count != 0) {
-                //The first folder passed is used
+                //The first folder passed is shown in the text box
                 textBoxFolderPath.Text = argFolders[0].ToString();
 
-                //Create the index
-                this.createSearchIndex(argFolders[0].ToString());
+                //Create the index for each folder
+                foreach (object argFolder in argFolders) {
+                    this.createSearchIndex(argFolder.ToString());
+                }
+
+                //Close the window once it has been shown, when requested
+                if (closeAfterIndexing) {
+                    this.Shown += new EventHandler(SearchIndexCreator_Shown);
+                }
             }
         }
 
@@ -33,26 +40,52 @@
             searchIndexCreator creator = new searchIndexCreator();
             creator.createSearchIndex(folderPath);
         }
+
+        /// <summary>
+        /// Set when the /close switch is passed on the command line.
+        /// </summary>
+        private bool closeAfterIndexing = false;
+
+        /// <summary>
+        /// Closes the window right after it is first shown (used by the /close switch).
+        /// </summary>
+        private void SearchIndexCreator_Shown(object sender, EventArgs e) {
+            this.Close();
+        }
         
         /// <summary>
         /// Gets the folders from the command line arguments.
+        /// Also records whether the /close switch was passed.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Existing folders in the order given</returns>
         private ArrayList getArgumentFolders () {
-            // Index 0 is the program path, so scanning starts at 1. Arguments that are not
-            // existing folders are dropped silently.
+            // Index 0 is the program path, so scanning starts at 1. The /close switch is
+            // recorded; other arguments that are not existing folders are dropped silently.
             ArrayList result = new ArrayList();
             string[] args = System.Environment.GetCommandLineArgs();
 
             if (args.Length > 1) {
                 for (int i = 1; i < args.Length; i++) {
-                    if (Directory.Exists(args[i])) {
+                    if (this.isCloseSwitch(args[i])) {
+                        closeAfterIndexing = true;
+                    }
+                    else if (Directory.Exists(args[i])) {
                         result.Add(args[i]);
                     }
                 }
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether an argument is the switch that closes the window after indexing.
+        /// </summary>
+        /// <param name="arg">Command line argument</param>
+        /// <returns>true for /close or -close, in any case</returns>
+        private bool isCloseSwitch(String arg) {
+            return String.Equals(arg, "/close", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(arg, "-close", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
